Dive and spin can only be triggered by real touches, because the car reads nothing but the touch count. When playing in the Unity editor, or in a desktop build, no touches are ever reported, so the car can only coast. That makes tuning dive gravity, spin speed and spin scoring impossible without deploying to a device. The keyboard and mouse should be able to stand in for one and two touches. This should always work in the editor and be something a build can switch on. Real touches must still take precedence, and devices must behave as they do today.

Each physics step, UpdatePhase reads `Input.touchCount` directly into two flags. `moveInput` is true when the count is exactly 1, and `spinInput` is true when it is exactly 2. Spinning then needs `!Entity.IsGrounded && spinInput`. Diving needs `!spinning && moveInput`. The phase machine moves between MOVING, the BEGIN_/END_ steps and DIVING/SPINNING from those two booleans alone. The touch count is the only source of player intent in the whole state.

In the editor, `Input.touchCount` is 0 unless a remote device is attached, and the same is true of a desktop build. Under the present lines, then, every step falls through to the final else. The phase stays MOVING, so Update never adds the six-times-gravity acceleration. AdjustRotation never targets `rigidbodyRotation + Entity.spinAngleStep`, and the spin scoring block never runs. Anyone tuning `spinScoreDelta` or `spinAngleStep` has to build to a phone to see the effect. That is the gap: the file's own job, turning player input into a phase, has a single hard-wired input source.

I want the smallest change that keeps the phase logic untouched and only widens where the count comes from. So I add one protected method, ReadInputCount, that returns the number of "touches" to use this step. UpdatePhase then compares that number against 1 and 2 exactly as it compares `Input.touchCount` today. Everything downstream keeps its meaning unchanged: the priority of spin over dive, the airborne requirement for spin, the rotateCar handling and the END_ phases. That includes a count of 3 or more, which still neither dives nor spins. The method is protected rather than private because CarGroundedState derives from this class and calls UpdatePhase. It gets the fallback automatically, and a subclass may want the same reading for its own use.

The code itself suggests two alternatives. One is to add separate keyboard branches inside UpdatePhase next to the touch flags. That would duplicate the spin-before-dive priority and risk the two paths drifting apart. The other is to map keys straight onto phases, but the phase machine depends on seeing the previous phase to produce the BEGIN_ and END_ steps. Feeding a synthetic count preserves all of that for free. The mapping follows the touch semantics. The spin key, or the right mouse button, counts as two touches. The dive key, or the left mouse button, counts as one. The spin check comes first, so holding both behaves like two fingers, which is how the touch version already gives spin priority.

Real touches must always win. ReadInputCount returns `Input.touchCount` untouched whenever it is greater than zero. It also returns it untouched when desktop input is not enabled. On a device with the option off, the method returns exactly what UpdatePhase read before, so nothing changes there. Desktop input is always on in the editor through `Application.isEditor`. Builds can opt in through a public static `desktopInput` flag, which defaults to false.

I keep the flag and the two key settings static rather than per instance. LoadingGameState creates the state with `new CarMovingState()`, and CarGroundedState and CarAutoMoveState are separate instances too. Instance fields would reset with every state change, and no caller passes settings in. Static fields set once, say from a debug menu or a bootstrap script, apply to every moving state. Keeping them static also leaves the parameterless constructor as the only one, so existing construction still compiles.

The reason the flag defaults to false outside the editor is mouse simulation. On mobile, Unity by default reports a touch as mouse button 0. Because the fallback is consulted only when `touchCount` is 0, a touch normally wins anyway. Still, a step where the touch has ended but the simulated button still reads as held is possible. Leaving the fallback off on builds unless it is asked for removes that doubt entirely.

Update runs per physics step, probably from FixedUpdate. So I use `Input.GetKey` and `Input.GetMouseButton`, which report held state, and not the Down/Up variants, which can be missed or doubled between fixed steps. Held state also matches how a finger on glass is treated: the count stays 1 or 2 for as long as the input is held.

Here is a worked example in the editor, airborne, with no touch and Space held. Today `Input.touchCount` is 0, so `moveInput` is false and the phase is MOVING, with no extra gravity. With the new reading, ReadInputCount returns 1, so `moveInput` is true and the phase becomes BEGIN_DIVING. Update then adds `Physics.gravity * 6` as acceleration, and DIVING follows on the next step while Space stays down. With LeftShift held instead, the count is 2 and the car is airborne, so the phase becomes BEGIN_SPINNING. spinAmount and the accumulated score reset, and the target rotation becomes the current angle plus `spinAngleStep`. When Shift is released, END_SPINNING turns rotateCar off, just as lifting two fingers does.

Grounded with Shift held, the count is 2, but spinning needs the car to be airborne, and diving needs a count of 1. So the phase is MOVING, exactly as with two fingers on the ground. On a device with one finger down and the flag off, the method returns 1 straight from `Input.touchCount`, and the phase is the same BEGIN_DIVING as today.

Some things have to change with this. The header comment and the "two touches" remark in UpdatePhase describe the touch count as the only input, so I amend both to mention the keyboard stand-in. CarAutoMoveState never calls UpdatePhase, so it stays unaffected. TouchTutorialPopup only checks the state type, so it keeps working. Nothing stored or sent over the network depends on this, and the phase enum is untouched.

A test should pin down several cases. With touches present, the returned count equals `Input.touchCount` whatever keys are held. With no touches and the fallback active, the spin key beats the dive key. Three touches still produce MOVING. The ordering of BEGIN_SPINNING, SPINNING and END_SPINNING is identical whether two fingers or the spin key drive it.

@@ -1,9 +1,10 @@
 /*
  * Player-controlled movement state, also the base of the grounded and auto-move states. Each
  * physics step, UpdatePhase turns the touch count into a phase: one touch dives, and two touches
- * while airborne spin. Update then adds extra gravity while diving, applies slope acceleration
- * through Move, and turns the car through AdjustRotation. The angle AdjustRotation returns feeds
- * spin scoring.
+ * while airborne spin. While no finger is down, in the editor or with desktopInput set, the
+ * keyboard and mouse stand in for touches (see ReadInputCount). Update then adds extra gravity
+ * while diving, applies slope acceleration through Move, and turns the car through
+ * AdjustRotation. The angle AdjustRotation returns feeds spin scoring.
  */
 using UnityEngine;
 using IxdaLia.Util;
@@ -33,6 +34,23 @@
 		StatePhase phase;
 		bool rotateCar;
 		float spinAmount;
+		
+		/// <summary>
+		/// Lets the keyboard and mouse stand in for touches outside the editor, where they are
+		/// always read. They are only consulted while no finger is on the screen.
+		/// </summary>
+		public static bool desktopInput = false;
+		
+		/// <summary>
+		/// Held, like the left mouse button, counts as one touch: the car dives.
+		/// </summary>
+		public static KeyCode diveKey = KeyCode.Space;
+		
+		/// <summary>
+		/// Held, like the right mouse button, counts as two touches: the car spins while
+		/// airborne. It takes priority over the dive key.
+		/// </summary>
+		public static KeyCode spinKey = KeyCode.LeftShift;
 	
 		public CarMovingState () {
 			phase = StatePhase.MOVING;
@@ -63,11 +81,12 @@
 		}
 		
 		protected void UpdatePhase () {
-			var moveInput = Input.touchCount == 1;
-			var spinInput = Input.touchCount == 2;
-			
-			// Spinning needs two touches while airborne and takes priority over diving. Touching
-			// the ground re-enables rotation.
+			var inputCount = ReadInputCount();
+			var moveInput = inputCount == 1;
+			var spinInput = inputCount == 2;
+			
+			// Spinning needs two touches (or the spin key) while airborne and takes priority over
+			// diving. Touching the ground re-enables rotation.
 			var spinning = !Entity.IsGrounded && spinInput;
 			var diving = !spinning && moveInput;
 
@@ -202,5 +221,26 @@
 			// 0 when rotation is off.
 			return Mathf.Abs(targetRotation - rigidbodyRotation);
 		}
+		
+		/// <summary>
+		/// Returns how many touches this step should count. Real touches always win. Only when
+		/// none are down, and only in the editor or with desktopInput set, does the spin key or
+		/// right mouse button count as two touches and the dive key or left mouse button as one.
+		/// Held state is read, so the result is stable across physics steps.
+		/// </summary>
+		protected int ReadInputCount () {
+			var touches = Input.touchCount;
+			if (touches > 0 || !(Application.isEditor || desktopInput)) {
+				return touches;
+			}
+			
+			if (Input.GetKey(spinKey) || Input.GetMouseButton(1)) {
+				return 2;
+			}
+			if (Input.GetKey(diveKey) || Input.GetMouseButton(0)) {
+				return 1;
+			}
+			return 0;
+		}
 	}
 }
